The V5 layout class exists to state fixed settings, yet it states them in two ways. Most settings can be read where they are declared, but the reconciliation type and the communication type are declared without a value and filled in much further down, along with the table source. The lookup methods then wrap a single forwarded call in a full block each. Make the class read as one declaration of the layout, with every value visible at its own member and its comments accurate. Everything callers get today, including plain parameterless creation, must stay the same.

The class is a description: it answers questions about a layout with values that hardly ever vary. OperadoraCodigo, HabilitaChaveAutenticacao1 and TemplateNomeArquivo already show the natural form, a member with its answer on the same line. What stands out is the handful of members that do not follow it, and I want to bring those into line without altering a single answer.

The first misfit is the pair TipoDeConciliacao and TipoDeComunicacao. Both are declared as bare auto-properties, sitting between neighbours that carry their values. Someone checking how this layout communicates finds a getter with nothing behind it and has to go looking for the constructor, past the remaining settings, to learn that the answer is WebServiceRest. The constructor even needs a comment to explain that it is the only place where the getter-only property can be assigned, which is a sign that the value is in the wrong place.

The second misfit is the table source. The field _tabelasPagarMe is declared at the top and created in the constructor, with a comment explaining that it must exist before any lookup runs. Nothing about its creation depends on a parameter, because the constructor has none. An initializer on the field gives the same guarantee by construction, and the explanation about ordering becomes unnecessary.

With those three assignments gone from the constructor, nothing is left in it. I prefer to remove it rather than keep an empty one. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so creating the layout with no arguments keeps working. I know that RetornoPagarMe10 does exactly that and assigns the result to its LayoutDeConciliacaoDeCartao; that statement compiles as before and receives an equivalent object.

The two properties deserve different treatment, because they differ in what callers may do. TipoDeConciliacao has a public setter, so it must remain an auto-property with storage; it gets an initial value of VendaEPagamento and still accepts another one later. Turning it into a computed member would drop the setter and break any code that assigns it, and probably the interface contract as well. TipoDeComunicacao has no setter, and the constructor always gives it the same constant, so a computed getter expresses it exactly.

Concretely, take a freshly created layout. Under the present lines, the constructor runs and TipoDeConciliacao reads VendaEPagamento while TipoDeComunicacao reads WebServiceRest. Under the new lines, the initializer supplies the first and the getter returns the second, so both reads give the same results. If a caller then assigns a different TipoDeConciliacao to that instance, the assigned value is read back in both cases, and another new instance still starts at VendaEPagamento.

There is one naming detail to be careful with: the property TipoDeConciliacao has the same name as its type, and the initializer mentions that name on its right-hand side. C# allows this form explicitly, since a simple name that could mean either the property or its type is resolved to the type when a type member follows. The existing constructor relies on the same rule when it assigns TipoDeConciliacao.VendaEPagamento, so no qualification is needed.

Initialization order changes slightly, and I want to be sure it is harmless. Today the two types are assigned first and the table object is created last. With initializers, the field comes first because it is declared first, and the reconciliation type follows. Neither initializer reads the other, and no lookup method can be called on the instance before construction is finished, so nobody can observe the difference through this class.

The third part is the lookup methods. Every one of them is a single return statement inside a block, so the reader passes four lines to learn one forwarding. Expression bodies reduce each to its signature and its source, which makes the correspondence between the two names easy to compare. That matters most where the names differ: ObterStatusDeCredito goes to ObterStatusDoCredito, and ObterMotivosDeAjustes goes to ObterMotivosDeAjuste. The comments pointing this out remain useful, so I keep them directly above the forwarded call.

I considered going further and answering the tables in this class directly, since the header describes almost all of them as empty. That would make the layout shorter still, but it would also copy knowledge that belongs to TabelasPagarMe and quietly separate the two if a table is filled later. The delegation is sound; only its presentation is heavy. I keep every forwarded call, and I keep it as a call made on each request, so whatever list or dictionary the table source returns is passed on just as it is now.

ObterWsBaseUri is the one method in this group that does not consult the table source. It returns string.Empty, because the user enters the address, and it continues to do so: a call gives a zero-length string, not null, before and after. I give it the same expression form so that the section reads uniformly, and its comment stays because an empty answer without an explanation would look like an oversight.

That method also exposes an inaccuracy in the comments. The field summary says that every Obter method reads the field, and the constructor comment repeats the claim, although ObterWsBaseUri never touches it. Since the field summary has to change anyway to stop mentioning the constructor, I limit it to the methods that return a table and name the base URI as the exception. The header also says that the table instance is created in the constructor, so it needs the same correction. The reason for choosing both sales and payments is worth preserving, and it moves into the documentation of TipoDeConciliacao next to the value it explains, with a word that callers may still change it.

Language support is not a concern. The file already uses expression-bodied properties and a getter-only auto-property, which arrived in the same C# version as property initializers and expression-bodied methods. No additional import is needed, as every type mentioned is already used here. The public names, return types and setter all remain, so code that uses the class through its interface or directly should need no adjustment.

A test can pin this down without any service. It should create the layout with no arguments and check VendaEPagamento and WebServiceRest, then assign another reconciliation type, confirm that it sticks, and confirm that a second instance is unaffected. It should call each lookup method once and compare the result with what a separate TabelasPagarMe returns, paying attention to the two whose names differ, since a mistaken target between similar names is the likeliest slip here. Finally, it should check that ObterWsBaseUri returns an empty string. The compiler catches most mismatched list types, so these few checks cover what it cannot.

@@ -1,7 +1,8 @@
 /*
  * Describes the Pagar.me V5 layout to the configuration screens through fixed property values.
- * Every lookup-table request is delegated to one TabelasPagarMe instance created in the
- * constructor. That instance returns a new, empty list for each table. The one exception is the
+ * Each value is stated at the member that carries it, so the class declares no constructor.
+ * Every lookup-table request is delegated to one TabelasPagarMe instance created along with the
+ * layout. That instance returns a new, empty list for each table. The one exception is the
  * operator list, which holds a single Pagar.me entry. The base URI is left empty because
  * HabilitaWsBaseUrl is true, so the address comes from what the user enters.
  */
@@ -18,10 +19,10 @@
     public class LayoutPagarMeV5 : ILayoutDeConciliacaoDeCartao
     {
         /// <summary>
-        /// This is the only table source, assigned once in the constructor and read by every Obter
-        /// method.
+        /// This is the only table source, created along with the layout and read by every Obter
+        /// method that returns a table. Only the base URI does not come from it.
         /// </summary>
-        private readonly TabelasPagarMe _tabelasPagarMe;
+        private readonly TabelasPagarMe _tabelasPagarMe = new TabelasPagarMe();
 
         /// <inheritdoc />
         public string CodigoDoLayout => "V5";
@@ -33,10 +34,14 @@
         public string OperadoraCodigo => "016";
 
         /// <inheritdoc />
-        public TipoDeConciliacao TipoDeConciliacao { get; set; }
+        /// <remarks>
+        /// Starts as both sales and payments, because one run gathers charges as well as payables
+        /// into RetornoSucessoPagarMeV5. Callers may still assign another value.
+        /// </remarks>
+        public TipoDeConciliacao TipoDeConciliacao { get; set; } = TipoDeConciliacao.VendaEPagamento;
 
         /// <inheritdoc />
-        public TipoDeComunicacaoGenerico TipoDeComunicacao { get; }
+        public TipoDeComunicacaoGenerico TipoDeComunicacao => TipoDeComunicacaoGenerico.WebServiceRest;
 
         /// <inheritdoc />
         public bool HabilitaChaveAutenticacao1 => true;
@@ -80,87 +85,52 @@
         /// <inheritdoc />
         public string TemplateNomeArquivo => "";
 
-        /// <summary>
-        /// Sets the two values that are not fixed by expression-bodied members.
-        /// </summary>
-        public LayoutPagarMeV5()
-        {
-            // Both sales and payments, because one run gathers charges as well as payables into
-            // RetornoSucessoPagarMeV5.
-            TipoDeConciliacao = TipoDeConciliacao.VendaEPagamento;
-            // This property has only a getter, so the constructor is the only place it can be
-            // assigned.
-            TipoDeComunicacao = TipoDeComunicacaoGenerico.WebServiceRest;
-            // Created before any lookup can run, since each Obter method dereferences this field.
-            _tabelasPagarMe = new TabelasPagarMe();
-        }
+        /// <inheritdoc />
+        public List<BandeiraCartao> ObterBandeiras() =>
+            // An empty list, because brands come from the API answer itself.
+            _tabelasPagarMe.ObterBandeiras();
 
         /// <inheritdoc />
-        public List<BandeiraCartao> ObterBandeiras()
-        {
-            // An empty list, because brands come from the API answer itself.
-            return _tabelasPagarMe.ObterBandeiras();
-        }
+        public List<ProdutoDoCartao> ObterProdutos() =>
+            _tabelasPagarMe.ObterProdutos();
 
         /// <inheritdoc />
-        public List<ProdutoDoCartao> ObterProdutos()
-        {
-            return _tabelasPagarMe.ObterProdutos();
-        }
+        public List<StatusDoCreditoCartao> ObterStatusDeCredito() =>
+            // The interface and table method names differ (StatusDeCredito versus
+            // StatusDoCredito), but the mapping is still one to one.
+            _tabelasPagarMe.ObterStatusDoCredito();
 
         /// <inheritdoc />
-        public List<StatusDoCreditoCartao> ObterStatusDeCredito()
-        {
-            // The interface and table method names differ (StatusDeCredito versus
-            // StatusDoCredito), but the mapping is still one to one.
-            return _tabelasPagarMe.ObterStatusDoCredito();
-        }
+        public List<MotivoAjusteCartao> ObterMotivosDeAjustes() =>
+            // Same pattern here: the interface's ObterMotivosDeAjustes maps to the table's
+            // singular ObterMotivosDeAjuste.
+            _tabelasPagarMe.ObterMotivosDeAjuste();
 
         /// <inheritdoc />
-        public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
-        {
-            // Same pattern here: the interface's ObterMotivosDeAjustes maps to the table's
-            // singular ObterMotivosDeAjuste.
-            return _tabelasPagarMe.ObterMotivosDeAjuste();
-        }
+        public List<TipoTransacaoCartao> ObterTipoDeTransacao() =>
+            _tabelasPagarMe.ObterTipoDeTransacao();
 
         /// <inheritdoc />
-        public List<TipoTransacaoCartao> ObterTipoDeTransacao()
-        {
-            return _tabelasPagarMe.ObterTipoDeTransacao();
-        }
+        public List<TipoAjusteCartao> ObterTipoDeAjuste() =>
+            _tabelasPagarMe.ObterTipoDeAjuste();
 
         /// <inheritdoc />
-        public List<TipoAjusteCartao> ObterTipoDeAjuste()
-        {
-            return _tabelasPagarMe.ObterTipoDeAjuste();
-        }
+        public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste() =>
+            _tabelasPagarMe.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
 
         /// <inheritdoc />
-        public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
-        {
-            return _tabelasPagarMe.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
-        }
+        public List<TipoCapturaCartao> ObterTipoDeCaptura() =>
+            _tabelasPagarMe.ObterTipoDeCaptura();
 
         /// <inheritdoc />
-        public List<TipoCapturaCartao> ObterTipoDeCaptura()
-        {
-            return _tabelasPagarMe.ObterTipoDeCaptura();
-        }
+        public Dictionary<string, string> ObterOperadoras() =>
+            // The only table with content: one entry mapping the Pagar.me operator code to the
+            // name "Pagar.me".
+            _tabelasPagarMe.ObterOperadoras();
 
         /// <inheritdoc />
-        public Dictionary<string, string> ObterOperadoras()
-        {
-            // The only table with content: one entry mapping the Pagar.me operator code to the
-            // name "Pagar.me".
-            return _tabelasPagarMe.ObterOperadoras();
-        }
-
-        /// <inheritdoc />
-        public string ObterWsBaseUri()
-        {
+        public string ObterWsBaseUri() =>
             // The reader takes the base URL the user enters (HabilitaWsBaseUrl).
-            return string.Empty;
-        }
+            string.Empty;
     }
 }
